Codigo and ImprimeMensagem each have a visual state rule on the print message record, but GerarValoresItens has none. A screen can therefore attach a rule to two of the three data fields and has nowhere to put the third. The link between a field and its rule is also only a naming convention, so generic code has to build member names itself.

Give GerarValoresItens its own rule, and let callers ask the record for a field's rule by field name through GetStateRule. A name that is not one of the three fields should fail with an argument error. The serialized form must not change.

The record has three serialized fields, as its opening comment says: a code string, a print flag and a nullable flag about item values. Two of them have a runtime-only companion of type VisualStateRule. The comment on the second companion says outright that GerarValoresItens has no such companion. That is odd, because this is the field that carries a required-value attribute, and so one a screen would probably want to steer.

The second gap is how a rule is found. The comment on CodigoStateRule says it is linked to Codigo by name alone. Code that already knows the field can simply read the member, but code that walks over fields generically has to append StateRule to a name and use reflection, or repeat its own mapping. With the third companion missing, that approach finds nothing for GerarValoresItens, and each consumer must decide what that means.

So I want two things that belong together: a GerarValoresItensStateRule property shaped like the other two, and a GetStateRule method that takes the field's property name and returns the matching rule. The property alone would complete the set but leave the link as a convention. The method alone would need a special answer for one of three data fields. With both, every data field has a rule slot and one place states which slot belongs to which field.

For the lookup I prefer a switch over nameof to reflection on a concatenated name. With only three fields the switch is short, and renaming a field or rule property either carries through or breaks the build instead of failing at run time. A dictionary of rules would also work, but it would put a second store beside the existing properties, and callers may already set those directly. Reading the properties at call time means the lookup always returns what was last assigned.

Today, if a caller sets CodigoStateRule to a rule r and wants the rule for the string "Codigo", the record offers no member that answers, and for "GerarValoresItens" there is not even a value to read. With the new members, GetStateRule("Codigo") returns r, and once GerarValoresItensStateRule is set to s, GetStateRule("GerarValoresItens") returns s. If nothing was assigned, the result is the default of VisualStateRule. I describe it that way in the comment because whether that default is null depends on how the type is declared, which still has to be checked.

An unknown name needs a clear answer. GetStateRule("codigo") differs from the property in case, so it matches nothing and throws ArgumentException, as do "BusinessControl" and a null name, since a null string falls to the default branch of the switch. Returning a default value instead would make a misspelt name look like a field with no rule set, which is just the confusion the lookup should remove. The message includes the name that was asked for.

The wire format is what I have to be careful with. Another data contract carries this record as a member named MensagemImpressao, so an extra serialized member here would show up inside that one too. The new property therefore gets both IgnoreDataMember and XmlIgnore, like the existing companions, and a method is never serialized. The GerarValoresItens declaration itself stays as it is, including its nullable type and its required-value attribute. The rule is separate from the value: assigning one does not choose true or false, and a null flag is still null. Three comments also need mending: the header's claim that the record has no logic, the "by name alone" wording, and the note that the third companion is absent.

A test should assign a distinct rule to each of the three properties and check that the lookup returns the right one for each name, which catches a crossed branch. It should also check that a wrongly cased name and a null name throw ArgumentException. Finally, it should serialize a record with both DataContractSerializer and XmlSerializer, with and without GerarValoresItensStateRule set, and compare the outputs, since a forgotten ignore attribute would be easy to miss otherwise.

@@ -1,7 +1,8 @@
 /*
  * Defines a plain data record with three serialized fields: a code string, a print flag and a
- * nullable flag about item values. It also has members that neither serializer writes. It has no
- * logic of its own. Callers set the values, or DataContractSerializer or XmlSerializer fill them
+ * nullable flag about item values. It also has members that neither serializer writes. Its only
+ * logic is finding the state rule of a data field by the field's name. Callers set the values, or
+ * DataContractSerializer or XmlSerializer fill them
  * in on read, and the validation and display attributes are left for whatever code inspects them.
  * Changing a DataMember Name or the contract name changes the wire format, so the other side must
  * change with it.
@@ -54,15 +55,14 @@
         [System.Xml.Serialization.XmlIgnore]
         public IBusinessContextControl BusinessControl { get; }
         /// <summary>
-        /// Runtime-only companion to Codigo, linked by name alone. It is excluded from both
-        /// formats, so setting it changes nothing that is sent or stored.
+        /// Runtime-only companion to Codigo; GetStateRule finds it by the field's name. It is
+        /// excluded from both formats, so setting it changes nothing that is sent or stored.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         [System.Xml.Serialization.XmlIgnore]
         public Beltaro.Tools.VisualStateRule CodigoStateRule { get; set; }
         /// <summary>
-        /// Same as CodigoStateRule but for ImprimeMensagem. GerarValoresItens has no such companion
-        /// here.
+        /// Same as CodigoStateRule but for ImprimeMensagem.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         [System.Xml.Serialization.XmlIgnore]
@@ -80,6 +80,37 @@
         [Display(Name="", Description="", GroupName="", AutoGenerateField=true, Order=0)]
         [Beltaro.Tools.BeltaroRequiredAttribute(ErrorMessage = "RequiredMessage", ForceAlways = false)]
         public System.Nullable<System.Boolean> GerarValoresItens { get; set; }
+        /// <summary>
+        /// Same as CodigoStateRule but for GerarValoresItens. It is separate from the value, so
+        /// setting it never chooses true or false for the nullable flag.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [System.Xml.Serialization.XmlIgnore]
+        public VisualStateRule GerarValoresItensStateRule { get; set; }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Returns the state rule of a data field, given the field's property name. Names match
+        /// exactly, including case. A rule that was never set comes back as the type's default.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The name is null or is not one of the three data fields.
+        /// </exception>
+        public VisualStateRule GetStateRule(System.String propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Codigo):
+                    return CodigoStateRule;
+                case nameof(ImprimeMensagem):
+                    return ImprimeMensagemStateRule;
+                case nameof(GerarValoresItens):
+                    return GerarValoresItensStateRule;
+                default:
+                    throw new System.ArgumentException("No state rule exists for field '" + propertyName + "'.", nameof(propertyName));
+            }
+        }
+        #endregion Methods
     }
 }
